A serial_rule_shipping_type row stores a shipping type, a SKU property and a customer code, all of them optional, but nothing says what an empty one means or which row governs a given shipment. Each consumer has to work that out alone, and two of them can disagree about the same rule. Let the model answer both questions for rows already loaded. An empty criterion places no restriction, and a filled one must equal the shipment's value exactly. Among the rows that fit, the one with the most filled criteria wins, ties go to the lowest LINE_ID, and no fit yields null. Table mapping must stay as it is.

ORDER_TYPE_SC, SKU_PROPERTY and CONSTRAINT_ID are plain string auto-properties, and the comment above each one says Nullable:True. That is all these lines offer. A null in one of them can be read as "applies to everything" or as "not configured, so never applies", and nothing here settles which. For a criterion on a rule row the first reading is the natural one, so I take it and write it down beside each property.

The second gap is precedence. As soon as empty means unrestricted, several rows can fit the same shipment: a catch-all row, a row for one shipping type, a row for that type and one customer. Whoever reads the rows has to choose, and taking whichever row arrives first lets the order of the result decide. A general rule for choosing belongs next to the three fields it depends on.

I want two operations. IsMatch is an instance method that tells whether one row fits a shipping type, SKU property and customer code. FindBestMatch is static, takes a sequence of rows and returns the most specific one that fits. Specificity is the number of filled criteria, from 0 to 3, and equal counts are settled by the lower LINE_ID, so the answer does not depend on the order in which rows with different LINE_ID values arrive.

Take three rows. LINE_ID 1 has all three criteria empty, LINE_ID 2 has ORDER_TYPE_SC "SO", and LINE_ID 3 has ORDER_TYPE_SC "SO" with CONSTRAINT_ID "C01". Today the class only hands back those strings, and a caller asking about a shipment of "SO", "A", "C01" must devise its own comparison. With FindBestMatch all three rows fit, their counts are 0, 1 and 2, and row 3 is returned. For "SO", "A", "C02" row 3 drops out and row 2 wins. For "TO", "A", "C02" only the catch-all row 1 is left.

These have to be methods rather than computed properties. The type is an Entity Framework entity: it has a DbSet on the context and its own EntityTypeBuilder configuration. Methods are never picked up as columns, so the mapping has nothing new to consider. A public computed property would probably be ignored by the mapping as well, for want of a setter, but it could still surface wherever the entity is serialised, and I would rather not alter that shape for a helper.

The cost is that neither method can be translated to SQL inside a query filter. They are meant for rows already in memory, which suits a rule with a handful of lines, and the comment on IsMatch says so. Expressing the match as an expression tree would let the database do the filtering, but the ranking step would still need separate handling, and that is a lot of machinery for a small set of rows.

For the comparison I use plain string equality, which is case-sensitive, and I do not trim. These look like codes, and treating "so" and "SO" as the same would be a guess about the data that could make a rule apply where it does not today. The one leniency is on the rule side: null, an empty string and pure whitespace all count as not filled. The matching and the counting use the same IsNullOrWhiteSpace test, so a blank criterion can never be unrestricted for one and filled for the other. On the shipment side, a null value fits only a row whose corresponding criterion is blank, because a filled criterion never equals null.

FindBestMatch does not look at WH_ID or RULE_ID. Choosing the warehouse and the rule is a separate step that probably happens when the rows are queried, and quietly mixing rules here would hide a mistake in that step. The comment on the rows parameter therefore asks for lines of one rule in one warehouse. When nothing fits, the result is null, and the caller decides what an uncovered shipment means; substituting an empty rule would look like a real configured one.

Counting criteria is a deliberately flat ranking. A row filled only with a customer code and a row filled only with a shipping type both score 1, so if both fit, LINE_ID decides. I could rank customer above type, but nothing in the model suggests such an order, while the line number is something whoever maintains the rule can control.

Tests should pin the three-row example above with the rows supplied in forward and reversed order, and a tie between two single-criterion rows going to the lower LINE_ID. They should also cover a whitespace-only criterion behaving like null, a null shipment value against a filled criterion, a difference in case not matching, and an empty sequence giving null. A check that the entity's mapped columns are unchanged would be worthwhile too. The only other thing required is the System.Collections.Generic import for the sequence parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -33,6 +34,7 @@
         /// Default:
         /// Nullable:True
         /// </summary>           
+        /// <remarks>匹配条件,为空表示不限发货类型</remarks>
         public string ORDER_TYPE_SC { get; set; }
 
         /// <summary>
@@ -40,6 +42,7 @@
         /// Default:
         /// Nullable:True
         /// </summary>           
+        /// <remarks>匹配条件,为空表示不限商品属性</remarks>
         public string SKU_PROPERTY { get; set; }
 
         /// <summary>
@@ -47,6 +50,7 @@
         /// Default:
         /// Nullable:True
         /// </summary>           
+        /// <remarks>匹配条件,为空表示不限客户</remarks>
         public string CONSTRAINT_ID { get; set; }
 
         /// <summary>
@@ -104,5 +108,65 @@
         /// Nullable:True
         /// </summary>           
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 判断本规则行是否适用于指定的发货条件(仅用于已加载的数据,不能转换为SQL)
+        /// </summary>
+        /// <param name="orderType">发货类型</param>
+        /// <param name="skuProperty">商品属性</param>
+        /// <param name="constraintId">客户代码</param>
+        /// <returns>所有已填写的条件均相等时为true</returns>
+        public bool IsMatch(string orderType, string skuProperty, string constraintId)
+        {
+            return IsConditionMatch(ORDER_TYPE_SC, orderType)
+                && IsConditionMatch(SKU_PROPERTY, skuProperty)
+                && IsConditionMatch(CONSTRAINT_ID, constraintId);
+        }
+
+        /// <summary>
+        /// 选出最适用的规则行:已填写条件最多者优先,相同时取LINE_ID最小者
+        /// </summary>
+        /// <param name="rules">同一仓库、同一规则ID下的规则行</param>
+        /// <param name="orderType">发货类型</param>
+        /// <param name="skuProperty">商品属性</param>
+        /// <param name="constraintId">客户代码</param>
+        /// <returns>最适用的规则行,没有适用的规则行时为null</returns>
+        public static serial_rule_shipping_type FindBestMatch(IEnumerable<serial_rule_shipping_type> rules, string orderType, string skuProperty, string constraintId)
+        {
+            serial_rule_shipping_type best = null;
+            int bestCount = -1;
+            foreach (var rule in rules)
+            {
+                if (!rule.IsMatch(orderType, skuProperty, constraintId))
+                {
+                    continue;
+                }
+                int count = rule.CountConditions();
+                if (count > bestCount || (count == bestCount && rule.LINE_ID < best.LINE_ID))
+                {
+                    best = rule;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 已填写的匹配条件个数
+        /// </summary>
+        private int CountConditions()
+        {
+            return (string.IsNullOrWhiteSpace(ORDER_TYPE_SC) ? 0 : 1)
+                + (string.IsNullOrWhiteSpace(SKU_PROPERTY) ? 0 : 1)
+                + (string.IsNullOrWhiteSpace(CONSTRAINT_ID) ? 0 : 1);
+        }
+
+        /// <summary>
+        /// 单个条件是否匹配,条件为空视为不限
+        /// </summary>
+        private static bool IsConditionMatch(string condition, string value)
+        {
+            return string.IsNullOrWhiteSpace(condition) || condition == value;
+        }
     }
 }
